The LoadersManager tests cover the main paths, but several behaviours they depend on are never checked. Sorting is only tested with two frames. The raw special case is only tested with a single raw file. A missing file is only tested when it is the sole input. Frames of different sizes are never tested. After Resize the test checks only the new size, not the pixels. Deghosting checks two pixels in the darker frame and never looks at the brightest frame. I want these behaviours pinned down so regressions in the manager show up.

The suite drives LoadersManager end to end with generated pattern files. LoadsImagesAndSortsThemBrightestFirst loads a dark and a bright image and calls only LoadImages, so LoadImages must already sort. It checks that the bright file is at index 0 and that its average is more than 1.5 times the other. It never says which file ends up at index 1. With two inputs, any sort that puts the brightest first passes, even one that only swaps the maximum to the front. A three-frame case with levels 0.25, 0.5 and 1, given in the order middle, dark, bright, needs a real ordering. It should assert all three file names and that the averages strictly decrease. The two-frame test also gains an explicit check that the dark file is at index 1.

ASingleRawFileGetsASecondLoaderWithRecovery compares one ARW file with one JPEG. The name says the extra recovery loader belongs to a single raw file. Nothing tests two raw files. If the duplication were applied to every raw input, a bracket of two ARW files would become four loaders and nothing would catch it. I add a third manager over two ARW names. It should have a Count of 2 and no loader with Recovery set. I also check that the lone JPEG loader has Recovery false, since the test currently checks only its count. These cases only construct managers and never load files, just like the existing raw case, so they need no fixtures.

MissingFileFails passes one path under TestFiles.Folder that does not exist and expects OperationStatus.Error. That does not show that one bad file spoils a batch where the other files load. An implementation could record the first success and ignore later failures, or the reverse. The new case puts a valid 96 by 64 pattern first and a missing PNG second, and still expects Error. Putting the good file first is deliberate: an error has to win over an earlier success.

Frames of different sizes are untested, even though CheckSize is asserted true in two places. I add a case with a 96 by 64 frame and an 80 by 48 frame and assert that CheckSize returns false after LoadImages. I keep the assertion to CheckSize on purpose. Whether LoadImages also sets Status to Error for a size mismatch probably depends on code I have not confirmed, and I do not want to pin behaviour I would only be guessing at. A false CheckSize is what callers rely on before Align or deghosting.

AlignCropsToTheCommonFrameAndResizeHalves is the richest test. It loads a 128 by 96 bright frame and a dark frame shifted by 4 and 2. After Align it expects a 124 by 94 frame with the dark loader's X1 at 4 and Y1 at 2. It then samples every fifth column and seventh row and checks that twice the dark pixel minus the bright pixel stays within ±0.02. After manager.Resize(2) it checks only that the size is 62 by 47, which is 124 and 94 each divided by 2. A resize that returned garbage, or that downsampled the two frames differently, would pass.

I extend the end of the align test in three ways. It checks Status again after Resize, asserts CheckSize, and repeats the brightness check at the smaller size. For that it copies both loaders into 62 by 47 MapBuffers and samples every third column and fifth row. The relation second × 2 − first ≈ 0 holds for any linear averaging filter, because the dark frame is a uniform 0.5 scale of the bright one after alignment. So the check survives downsampling without my knowing which kernel Resize uses. I widen the tolerance to ±0.03. Averaging neighbouring pixels of a pattern can shift rounding at 8-bit source levels a little, and I do not want the check to fail for that reason.

A worked example makes the expectation concrete. If the bright frame holds 0.60 at some half-size pixel, the dark frame should hold about 0.30, and 0.30 × 2 − 0.60 = 0. If Resize halved only the first loader and left the second at full resolution, the copy into the 62 by 47 buffer would put mismatched content at the same index. The difference would then be far larger than 0.03 at most sampled points. The present lines check only Width and Height, so such a fault passes today and fails under the new lines.

The sampling loops stay below 47 and 62, so Pixel indexes the buffer as (y × 62 + x) × 3 + 1 floats after the 8-byte header. That stays inside the buffer the MapBuffer constructor sizes. The Pixel helper already takes the width as a parameter, so no new helper is needed.

DeghostingReplacesWhatMovedInTheDarkerFrame loads bright and dark patterns of 96 by 64. The dark one carries a ghost in the rectangle from (40, 24) with size 16. After Sort and Deghosting(false) the test reads loader 1 at (48, 32), inside the ghost, and at (10, 10), outside it. It expects half of TestFiles.Level at each position offset by 64. Both checks assume that loader 1 is the dark frame, which holds only if Sort keeps the bright, dark order the files were given in. I make that explicit by asserting the dark file name at index 1.

Two gaps remain in the deghosting test. The replacement is checked at one interior point, so a fix that covered only the middle of the rectangle would pass. I add a point near the opposite corner at ghost.Right − 2 and ghost.Bottom − 2, which is (54, 38). That point is inside the 40..55 by 24..39 area, with the same ±0.03 tolerance as the centre. The other gap is the reference frame. Deghosting should take content from the brightest frame, not write into it. So I copy loader 0 into a second 96 by 64 buffer and expect the unscaled level Level(112, 96) / 255 at (48, 32), with the tight ±0.01 tolerance the test already uses for untouched pixels.

For the bright frame at (48, 32) the expectation is Level(112, 96) / 255, and for the dark frame it is that value divided by 2. If deghosting wrongly blended the ghost content into the reference, the bright pixel would move away from the plain level and the new assertion would catch it. Today nothing reads loader 0 after deghosting. The second buffer is opened in the same chained using statement as the first, matching how the align test opens its pair of MapBuffers.

All of this uses only calls the file already makes: TestFiles.Pattern, TestFiles.Level, TestFiles.Folder, MapBuffer, CopyImageTo, CheckSize, Status, Count, Loaders and Recovery. No imports change, and no existing assertion is loosened or removed. The new fixtures have distinct names so they do not collide with the files generated by the existing tests.

@@ -29,6 +29,28 @@
                 Assert.True(manager.CheckSize());
                 Assert.Equal(bright, manager.Loaders[0].Loader.FileName);
                 Assert.True(manager.Loaders[0].Loader.ImageData.Average[0] > 1.5f * manager.Loaders[1].Loader.ImageData.Average[0]);
+                Assert.Equal(dark, manager.Loaders[1].Loader.FileName);
+            }
+        }
+
+        [Fact]
+        public void ThreeExposuresAreSortedBrightestToDarkest()
+        {
+            string dark = TestFiles.Pattern("three-dark.png", 96, 64, 0.25f);
+            string middle = TestFiles.Pattern("three-middle.png", 96, 64, 0.5f);
+            string bright = TestFiles.Pattern("three-bright.png", 96, 64, 1);
+
+            using (LoadersManager manager = new LoadersManager(new[] { middle, dark, bright }, ColorSpace.sRGB, 0))
+            {
+                manager.LoadImages();
+
+                Assert.Equal(OperationStatus.Success, manager.Status);
+                Assert.Equal(3, manager.Count);
+                Assert.Equal(bright, manager.Loaders[0].Loader.FileName);
+                Assert.Equal(middle, manager.Loaders[1].Loader.FileName);
+                Assert.Equal(dark, manager.Loaders[2].Loader.FileName);
+                Assert.True(manager.Loaders[0].Loader.ImageData.Average[0] > manager.Loaders[1].Loader.ImageData.Average[0]);
+                Assert.True(manager.Loaders[1].Loader.ImageData.Average[0] > manager.Loaders[2].Loader.ImageData.Average[0]);
             }
         }
 
@@ -37,11 +59,15 @@
         {
             using (LoadersManager raw = new LoadersManager(new[] { "photo.ARW" }, ColorSpace.sRGB, 0))
             using (LoadersManager jpeg = new LoadersManager(new[] { "photo.jpg" }, ColorSpace.sRGB, 0))
+            using (LoadersManager pair = new LoadersManager(new[] { "first.ARW", "second.ARW" }, ColorSpace.sRGB, 0))
             {
                 Assert.Equal(2, raw.Count);
                 Assert.Equal("photo.ARW", raw.Loaders[1].Loader.FileName);
                 Assert.True(raw.Loaders[1].Loader.Recovery && !raw.Loaders[0].Loader.Recovery);
                 Assert.Equal(1, jpeg.Count);
+                Assert.False(jpeg.Loaders[0].Loader.Recovery);
+                Assert.Equal(2, pair.Count);
+                Assert.False(pair.Loaders[0].Loader.Recovery || pair.Loaders[1].Loader.Recovery);
             }
         }
 
@@ -53,6 +79,33 @@
                 manager.LoadImages();
 
                 Assert.Equal(OperationStatus.Error, manager.Status);
+            }
+        }
+
+        [Fact]
+        public void MissingFileAmongValidOnesFails()
+        {
+            string valid = TestFiles.Pattern("valid.png", 96, 64, 1);
+
+            using (LoadersManager manager = new LoadersManager(new[] { valid, TestFiles.Folder + "/missing.png" }, ColorSpace.sRGB, 0))
+            {
+                manager.LoadImages();
+
+                Assert.Equal(OperationStatus.Error, manager.Status);
+            }
+        }
+
+        [Fact]
+        public void DifferentSizesAreDetected()
+        {
+            string large = TestFiles.Pattern("size-large.png", 96, 64, 1);
+            string small = TestFiles.Pattern("size-small.png", 80, 48, 0.5f);
+
+            using (LoadersManager manager = new LoadersManager(new[] { large, small }, ColorSpace.sRGB, 0))
+            {
+                manager.LoadImages();
+
+                Assert.False(manager.CheckSize());
             }
         }
 
@@ -86,6 +139,18 @@
 
                 manager.Resize(2);
                 Assert.Equal(new Size(62, 47), new Size(manager.Width, manager.Height));
+                Assert.Equal(OperationStatus.Success, manager.Status);
+                Assert.True(manager.CheckSize());
+
+                using (MapBuffer first = new MapBuffer(62, 47))
+                using (MapBuffer second = new MapBuffer(62, 47))
+                {
+                    manager.Loaders[0].CopyImageTo(first.FileName);
+                    manager.Loaders[1].CopyImageTo(second.FileName);
+                    for (int y = 0; y < 47; y += 5)
+                        for (int x = 0; x < 62; x += 3)
+                            Assert.InRange(Pixel(second, 62, x, y) * 2 - Pixel(first, 62, x, y), -0.03f, 0.03f);
+                }
             }
         }
 
@@ -98,6 +163,7 @@
 
             using (LoadersManager manager = new LoadersManager(new[] { bright, dark }, ColorSpace.sRGB, 0))
             using (MapBuffer buffer = new MapBuffer(96, 64))
+            using (MapBuffer reference = new MapBuffer(96, 64))
             {
                 manager.LoadImages();
                 manager.Sort();
@@ -107,6 +173,12 @@
                 manager.Loaders[1].CopyImageTo(buffer.FileName);
                 Assert.InRange(Pixel(buffer, 96, 48, 32), TestFiles.Level(48 + 64, 32 + 64) / 255f / 2 - 0.03f, TestFiles.Level(48 + 64, 32 + 64) / 255f / 2 + 0.03f);
                 Assert.InRange(Pixel(buffer, 96, 10, 10), TestFiles.Level(10 + 64, 10 + 64) / 255f / 2 - 0.01f, TestFiles.Level(10 + 64, 10 + 64) / 255f / 2 + 0.01f);
+                Assert.Equal(dark, manager.Loaders[1].Loader.FileName);
+                int cornerX = ghost.Right - 2, cornerY = ghost.Bottom - 2;
+                Assert.InRange(Pixel(buffer, 96, cornerX, cornerY), TestFiles.Level(cornerX + 64, cornerY + 64) / 255f / 2 - 0.03f, TestFiles.Level(cornerX + 64, cornerY + 64) / 255f / 2 + 0.03f);
+
+                manager.Loaders[0].CopyImageTo(reference.FileName);
+                Assert.InRange(Pixel(reference, 96, 48, 32), TestFiles.Level(48 + 64, 32 + 64) / 255f - 0.01f, TestFiles.Level(48 + 64, 32 + 64) / 255f + 0.01f);
             }
         }
     }
